Getting the inspector's websocket URL is awkward to follow. One method mixes the HTTP retry loop, a nested read that breaks out of the loop on success, an empty-string sentinel and the JSON parsing. It hands its result back by setting a field as a side effect. Creating the socket and attaching its handlers is also inlined in the connect sequence. Please split this into clear single-purpose steps with the same retries, timing, stop checks and exceptions. The URL should come only from the current connection attempt, never from an earlier one.

Today `InternalConnect` calls `HttpConnect`, which returns nothing. The only way it reports a result is by assigning the private field `_wsDebuggerUrl`, which `InternalConnect` then reads. The method works, but its structure hides what it does. The loop counter `retryTimes` starts at 0 and runs while it is below 10. Inside the loop it creates a request and, within two nested `using` blocks, reads the whole body into `strResponse` and breaks straight out of the loop. A `WebException` is swallowed. After a failure the counter grows, `CheckIfStopped` runs and the thread sleeps 500 ms. After the loop, an empty `strResponse` means "nothing usable". Otherwise the body is parsed as a `JArray`, and the first element's `webSocketDebuggerUrl` goes into the field.

The awkward parts are the sentinel and the side channel. `strResponse` is empty in two different cases: all ten attempts failed, or a request succeeded with an empty body. The code only works because both cases happen to need the same outcome. The field also outlives the call. If `Connect` were ever called a second time on the same agent and the second poll failed, `_wsDebuggerUrl` would still hold the first target's URL. The `IsNullOrEmpty` check in `InternalConnect` would pass, and the agent would open a socket to a target that may no longer exist. The plugin probably creates one agent and connects it once, so this is latent, but nothing in this class enforces it.

I want three small steps, each with a return value. `TryReadTargetList` makes one request and returns the body, or null when a `WebException` occurs. `ParseWebSocketDebuggerUrl` turns a body into a URL, or null. `GetWebSocketDebuggerUrl` runs the polling loop and returns what the parser gives for the first successful read, or null once the attempts are used up. `InternalConnect` keeps the result in a local. The field goes away, which removes the stale-URL case.

Null versus empty is what replaces the old sentinel. Null from `TryReadTargetList` means "this attempt failed, keep polling". Any non-null string, empty included, means "the server answered, stop polling". That matches the old unconditional `break` after `ReadToEnd`, which ended the loop even for an empty body. The parser then handles the empty body with its own `IsNullOrEmpty` check and returns null, as the old early `return` did.

I keep the loop's timing as it is. The two literals become named constants: `TargetListRetryCount` at 10 and `TargetListRetryIntervalMs` at 500. The "Retry 5 seconds" comment stays true, since ten attempts 500 ms apart is five seconds. The order inside the loop is unchanged. After a failed attempt the loop still calls `CheckIfStopped` and then sleeps, and it still does so after the tenth failure, just as the old loop did. A successful read still returns at once, with no stop check and no sleep. So a `Stop` during polling still turns into the "DevWeb process has ended, abort debugging" exception at the next failed attempt, and `InternalConnect` still calls `CheckIfStopped` right after the polling returns.

Exceptions also stay where they were. `WebRequest.Create` is outside the `try` in both versions, so a malformed host still throws out of the connect. Only `WebException` is caught, so an `IOException` from the reader still propagates. `JArray.Parse` on a body that is not a JSON array still throws. A first element without `webSocketDebuggerUrl` still fails on `ToString()` with a null reference, because I keep the same expression and the same `as JObject` cast. Tidying those would change what callers see, and this is meant to be a pure restructuring.

The nested `using` blocks in the reader collapse into two stacked `using` statements around a single `return`. Disposal order and scope are the same. The reader is disposed first, then the response, and the `return` value is computed before either is disposed.

The second part sits in `InternalConnect` under `_lock`. It constructs a `WebSocket`, attaches `OnMessage`, `OnOpen`, `OnError` and `OnClose` one by one on `_client`, and then connects. I move construction and wiring into `CreateClient(string)`, which returns a ready socket. Inside the lock `InternalConnect` then only assigns `_client` and calls `Connect()`. Everything still happens under the lock, in the same order relative to `Stop`: handlers, then assignment, then connect. `Stop` still either closes the new socket after `Connect` returns or runs before it exists. In the second case the `CheckIfStopped` after the lock still prevents `Setup` from sending anything.

I considered keeping `_wsDebuggerUrl` and just assigning it from the return value. That would overwrite an old value with null on failure, so it would also fix the stale case. But it keeps a field whose only reader is the very next few lines. A local says what the value's lifetime really is. The class docs on `_client` and `_stop` describe state that does need to be shared across threads, and the URL does not.

I also considered folding the eight one-line command methods like `Pause` and `StepOver` into a common helper. They are already a single `SendMsg` call each. The plugin calls them by name, so they have to stay, and a helper would add indirection without removing anything.

Example one: the first request succeeds and the body is an array whose first object has `webSocketDebuggerUrl` equal to some string U. In the present code the loop breaks at `retryTimes` 0, the field becomes U, and `InternalConnect` opens a socket to U. In the new code `TryReadTargetList` returns the body on the first pass, the parser returns U, the local holds U, and the same socket is opened, with no sleep in either case.

Example two: the server answers every request with an empty array "[]". In the present code the first read succeeds and breaks the loop. `targets.Count` is 0, so the field stays null on a fresh agent, and "Failed to get websocket debugger url" is thrown. In the new code the first read returns "[]", the parser finds no targets and returns null, and the same exception follows after one request. If instead every request throws `WebException`, both versions make ten attempts with ten 500 ms sleeps and end in that same exception, unless `_stop` has been set meanwhile.

Nothing outside the class changes. `_wsDebuggerUrl`, `HttpConnect` and the new helpers are private, and the public `Connect`, `IsHostAvailable`, `Stop` and command methods keep their signatures. The plugin's construction, `IsHostAvailable` check and `Connect` call behave as before. The comment about an empty URL meaning failed polling or an empty list still holds, with null now carrying that meaning. A test against a local HTTP listener should pin down four things. A first good answer yields its first target's URL with exactly one request. An empty body or "[]" ends polling after one request and makes `Connect` throw "Failed to get websocket debugger url". With no listener there are ten attempts before the same exception. Setting the stop flag during failed polling raises the abort exception instead of running out the retries.

@@ -19,7 +19,12 @@
         private INodeInspectorEventCallback _eventCallback;
         private MessageProcessor _messageProcessor;
         private string _host;
-        private string _wsDebuggerUrl;
+        /// <summary>
+        /// The target list is polled this many times, this far apart, while the debugger server
+        /// starts up.
+        /// </summary>
+        private const int TargetListRetryCount = 10;
+        private const int TargetListRetryIntervalMs = 500;
         /// <summary>
         /// Connect reads this flag between its steps, so Stop called from another thread can abort
         /// it.
@@ -62,50 +67,67 @@
             return true;
         }
 
-        private void HttpConnect()
-        {
-            string strResponse = string.Empty;
-            int retryTimes = 0;
+        /// <summary>
+        /// Polls the target list until it answers and returns the websocket URL of its first
+        /// target. Returns null when every attempt failed, the answer was empty or the list held
+        /// no targets.
+        /// </summary>
+        private string GetWebSocketDebuggerUrl()
+        {
             // Retry 5 seconds to wait for debugger server fully ready
-            while (retryTimes < 10)
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + _host + "/json");
-                try
-                {
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                        {
-                            strResponse = reader.ReadToEnd();
-                            // The first successful read ends the loop. After ten failures the
-                            // response stays empty and no URL is stored.
-                            break;
-                        }
-                    }
-                }
-                catch (System.Net.WebException)
-                {
-                    // may raise exception, but ignore it.
-                }
-                retryTimes++;
+            for (int retryTimes = 0; retryTimes < TargetListRetryCount; retryTimes++)
+            {
+                string response = TryReadTargetList();
+                // The first successful read ends the polling, even when its body is empty.
+                if (response != null)
+                {
+                    return ParseWebSocketDebuggerUrl(response);
+                }
                 // A Stop during the retries ends them with an exception instead of waiting them
                 // out.
                 CheckIfStopped();
-                Thread.Sleep(500);
-            }
-
-            if (string.IsNullOrEmpty(strResponse))
-            {
-                return;
+                Thread.Sleep(TargetListRetryIntervalMs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one request for the target list and returns its body, or null when the request
+        /// failed.
+        /// </summary>
+        private string TryReadTargetList()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + _host + "/json");
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.Net.WebException)
+            {
+                // may raise exception, but ignore it.
+                return null;
+            }
+        }
+
+        private static string ParseWebSocketDebuggerUrl(string targetList)
+        {
+            if (string.IsNullOrEmpty(targetList))
+            {
+                return null;
             }
 
             // Only the first target in the list is used.
-            JArray targets = JArray.Parse(strResponse);
+            JArray targets = JArray.Parse(targetList);
             if (targets != null && targets.Count > 0)
             {
                 JObject jsonObj = targets[0] as JObject;
-                _wsDebuggerUrl = jsonObj["webSocketDebuggerUrl"].ToString();
-            }
+                return jsonObj["webSocketDebuggerUrl"].ToString();
+            }
+            return null;
         }
 
         private void OnClose(object sender, CloseEventArgs e)
@@ -133,19 +155,15 @@
 
         private void InternalConnect()
         {
-            HttpConnect();
+            string wsDebuggerUrl = GetWebSocketDebuggerUrl();
             CheckIfStopped();
             // An empty URL means the HTTP polling failed or the target list was empty.
-            if (string.IsNullOrEmpty(_wsDebuggerUrl))
+            if (string.IsNullOrEmpty(wsDebuggerUrl))
                 throw new NodeInspectorException("Failed to get websocket debugger url", null);
             // The lock orders socket creation against Stop's close of _client.
             lock (_lock)
             {
-                _client = new WebSocket(_wsDebuggerUrl);
-                _client.OnMessage += OnMessage;
-                _client.OnOpen += OnOpen;
-                _client.OnError += OnError;
-                _client.OnClose += OnClose;
+                _client = CreateClient(wsDebuggerUrl);
                 _client.Connect();
             }
             // This check follows the connect, so a Stop during the handshake ends before any setup
@@ -154,6 +172,19 @@
             Setup();
         }
 
+        /// <summary>
+        /// Creates the websocket for the debugger URL with all of its event handlers attached.
+        /// </summary>
+        private WebSocket CreateClient(string wsDebuggerUrl)
+        {
+            var client = new WebSocket(wsDebuggerUrl);
+            client.OnMessage += OnMessage;
+            client.OnOpen += OnOpen;
+            client.OnError += OnError;
+            client.OnClose += OnClose;
+            return client;
+        }
+
         private void CheckIfStopped()
         {
             if (_stop)
